When the protocol view is loaded with an empty list, the user sees only column headers above a blank area and cannot tell "no entries" from "nothing loaded yet". The view should say in German that there are no protocol entries, but only after a load.

Loading ends with SetDataGridDesign, which runs after the binding and only styles the columns that the binding creates. Nothing there reacts to the number of entries, so an empty list leaves headers with a blank area below them. CmdLTranDialog creates the view with its parameterless constructor, so the grid exists before any list arrives, and the two states have to be told apart inside the view itself.

I want to draw the hint in the grid's own Paint event, subscribed in the constructor after InitializeComponent has created the grid. A separate label would have to be laid out over the grid and shown or hidden on each load. A placeholder entry in the list would be worse, because it would look like a real protocol record. With painting, the bound data and the signature of LoadProtocolEntries stay as they are.

The handler reads the grid's DataSource as a BindingSource. Before the first load this gives null, so the handler returns and nothing is drawn. With a list of three entries, Count is 3 and it returns as well. With an empty list, Count is 0 and "Keine Protokolleinträge vorhanden" appears below the headers, where today the area stays blank. I check the bound Count rather than the grid's Rows.Count, because a grid that offers a row for new records would count that row too. Whether the designer switches that row off still has to be checked, since the text would otherwise overlap it.

The text starts at a fixed offset of 6 pixels from the left edge and 6 pixels below the column headers. Centred text would move whenever the grid changes size, and a partial repaint could then leave remnants of it behind. A test should cover the view before any load, after an empty list, after a filled list, and after a filled list followed by an empty one. The hint should appear only in the second and fourth cases.

@@ -5,6 +5,7 @@
  * a reference to the view.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Dorrezo.Evlerio.CmdLTran.UserInterface
@@ -37,6 +38,7 @@
 		{
 			InitializeComponent ();
             _ProtocolPresenter = new ProtocolPresenter(this);
+            ProtocolDataGrid.Paint += new PaintEventHandler(ProtocolDataGrid_Paint);
 		}
 
 
@@ -57,6 +59,24 @@
             // Must run after DataSource is set, since the columns it changes are created by the
             // binding.
             SetDataGridDesign();
+        }
+
+        /// <summary>
+        /// Zeigt unter den Spaltenköpfen einen Hinweis an, wenn die geladene Liste leer ist
+        /// </summary>
+        private void ProtocolDataGrid_Paint(object sender, PaintEventArgs e)
+        {
+            // No BindingSource means that nothing has been loaded yet, so there is no hint.
+            BindingSource entries = ProtocolDataGrid.DataSource as BindingSource;
+            if (entries == null || entries.Count > 0)
+                return;
+
+            Rectangle area = ProtocolDataGrid.ClientRectangle;
+            area.Y += ProtocolDataGrid.ColumnHeadersHeight;
+            area.Height -= ProtocolDataGrid.ColumnHeadersHeight;
+            area.Inflate(-6, -6);
+            TextRenderer.DrawText(e.Graphics, "Keine Protokolleinträge vorhanden", ProtocolDataGrid.Font,
+                area, ProtocolDataGrid.ForeColor, TextFormatFlags.Left | TextFormatFlags.Top);
         }
 
         /// <summary>
